The weapon enhance dialog loses track of its selection when a candidate card reports itself as locked. Moving onto such a card changes the selected position but leaves the highlight on the previous card, so confirming acts on a card the player is not looking at. With no candidates, moving right even pushes the position below zero.

Left and right should pass over cards that cannot be highlighted, the dialog should start on one that can, and confirming should only act on the highlighted card, or be refused when there is none. Cards locked by affinity must stay reachable and unbuyable as now.

The dialog keeps one number, _selectedIndex, and everything about the selection hangs on it: which card is drawn as highlighted and which one a confirm acts on. The trouble is that these two uses can disagree. MoveLeft and MoveRight change the number without asking anything about the card at the new position, OnMove then refuses to redraw for some cards, and Decide goes by the number alone. So the number and the picture on screen drift apart.

The concrete cause is the early return in OnMove. It reads IsLocked on the current card and leaves before the loop that calls Select and Deselect. By then the index has already moved, so the card that was highlighted before keeps its highlight although it is no longer the selected one. The return avoids highlighting a locked card, which is a sensible aim, but it comes too late to do so cleanly.

Take three active cards where the middle one has IsLocked set, with the selection at 0. Pressing right computes Min(3 - 1, 0 + 1), so _selectedIndex becomes 1 and _isMove becomes true. OnMove sees the locked card and returns, so card 0 still looks selected. A confirm now calls TryDecision on card 1. Probably that refuses, and the player hears a failure while looking at a card that may be perfectly affordable. With the new search, the same key press starts looking at position 1, rejects it, accepts position 2, and both the index and the highlight land on card 2.

The second example is an empty candidate array. The counter m_candidateMaxCount then stays 0, the bound in MoveRight is -1, and Min(-1, 1) gives -1. That differs from 0, so _selectedIndex becomes -1, and the next OnMove reads the list at -1, which throws an ArgumentOutOfRangeException. In the new code a search to the right finds nothing, the index stays at 0, _isMove is left alone, and OnMove simply highlights no card.

I want one definition of what the highlight may rest on, used by movement, by the starting position, by drawing and by confirming. CanSelect is that definition: the position is inside the list, the entry is not null, the card is active, and its own IsLocked is false. Once all four paths ask the same question, the highlight and the index cannot tell different stories, which patching the early return alone would not guarantee.

The smallest alternative is to drop the early return and let locked cards be highlighted like any other. That does bring the picture back in line with the index, but it reverses a choice the present code makes on purpose, since it explicitly declines to draw a highlight on those cards. Another option is to undo the move inside OnMove when the target is locked. That would leave a locked card in the middle as a wall, with every card behind it out of reach. Passing over is the only option that respects the existing rule and keeps the remaining cards usable.

The affinity lock has to stay a separate matter. CheckLockCandidate compares the card position with m_affinity, and the comment in OnMove says that such cards can be highlighted while their TryDecision refuses. The armory caller supplies an affinity along with the candidates and the price, so these cards are an ordinary sight in that flow. Being able to rest on one and look at it seems intended, so CanSelect looks only at IsLocked and I carry that explanation over to it. With an affinity of 1 and three cards that do not report IsLocked, the highlight still walks 0, 1, 2.

The starting position needs the same care. Open sets the index to 0 whatever card 0 is like, so a locked first card means the dialog comes up with OnMove returning early and nothing newly highlighted. I resolve the position in two places: at the end of RefreshCandidates, when the cards have just received their data, and in Open. I have not confirmed whether Open or Setup runs first for this dialog, and that still has to be checked. Resolving in both places means a locked first card is avoided in either order, because the one that runs last picks from the cards as they then stand.

Resolving prefers the position that is asked for, then the nearest selectable card to its right, then the nearest to its left. A refresh that happens while a card is selected therefore keeps that card whenever it can still be highlighted, as the present refresh does by not touching the index. If nothing qualifies, I fall back to 0 rather than storing -1. The index is inherited, and base code probably expects a non-negative value, so the "nothing found" marker stays a local result of the search and never reaches the field.

With the search in place, m_candidateMaxCount has no job left. It is also a weak bound even when it is not zero, because it counts cards while it is compared with a position. RefreshCandidates allows for null entries in the list, so a null between two live cards would probably give a count of 2 and a right-hand bound of 1, with the last card at position 2 out of reach. Asking each position directly avoids that, so I retire the counter instead of maintaining a second idea of where the row ends.

OnMove then becomes a plain redraw. It calls the base method as before, works out whether the selected position holds a card that can be highlighted, and visits every active card, selecting at most one and deselecting the others. The visible gain is in the case with no valid card: today the early return leaves whatever highlight was there, which on a reused dialog may be left over from last time, whereas now every active card is deselected. Null entries are skipped there too, in keeping with RefreshCandidates.

Decide walks the list just to find the entry whose position equals _selectedIndex. I read that entry directly and put the CanSelect check in front. Without a highlighted card, confirming calls OnFailure and never reaches TryDecision, which matters for the empty case because position 0 then probably holds an inactive card with old data in it. For a card that can be highlighted the sequence stays as it is: TryDecision, then Decision, OnSuccess, _isDecided and Close(1f), or OnFailure if the card refuses.

For callers nothing has to change. The way candidates, description count, affinity and price are supplied is untouched, and the public lists keep their names and contents. What a player notices is limited to rows with cards that report IsLocked, or rows without any usable card. In a row where every active card can be highlighted, movement still goes one step at a time and still stops at both ends without raising _isMove.

Tests should pin the disagreement itself. With the middle of three cards reporting IsLocked, moving right from the first should highlight the third, and moving left should come back to the first. With the first card locked, the dialog should open with the second one highlighted. An empty candidate array should survive a move in both directions, and a confirm should buy nothing. One more case should hold the affinity rule: a card locked only by affinity takes the highlight, and confirming on it is refused.

@@ -3,7 +3,9 @@
  * candidates, the visible description line count, an affinity count and a price through
  * SetCandidate, SetDescriptionCount, SetAffinity and SetCurrency. RefreshCandidates then builds
  * every card with that price and description count, and locks cards whose index is at or above a
- * nonzero affinity. Left and right move the highlight. Decide buys the highlighted card; on
+ * nonzero affinity. Left and right move the highlight to the nearest selectable card on that side,
+ * passing over hidden cards and cards whose own IsLocked is set; affinity-locked cards stay
+ * reachable. Decide buys the highlighted card and refuses when no card can be highlighted; on
  * success it sets _isDecided, which stops LateUpdate input, and calls Close(1f). The card list is
  * rebuilt from child components in AutoGetComponents.
  */
@@ -28,7 +30,11 @@
 
         public UCCurrency MyCurrency;
 
-        private int m_candidateMaxCount = 0;
+        /// <summary>
+        /// Search result meaning that no card qualifies. It is never stored in _selectedIndex.
+        /// </summary>
+        private const int kNoSelectableIndex = -1;
+
         /// <summary>
         /// Defaults to 0, which hides every description line unless SetDescriptionCount is called
         /// first.
@@ -79,7 +85,8 @@
         {
             base.Open();
             _isDecided = false;
-            _selectedIndex = 0;
+            // Starts on the first card that can be highlighted, which is not always card 0.
+            _selectedIndex = ResolveSelectedIndex(0);
         }
 
         public override void Close()
@@ -136,7 +143,6 @@
 
         private void RefreshCandidates()
         {
-            m_candidateMaxCount = 0;
             for (int i = 0; i < WeaponEnhanceCandidates.Count; i++)
             {
                 if (WeaponEnhanceCandidates[i] == null)
@@ -167,9 +173,10 @@
                 {
                     WeaponEnhanceCandidates[i].Unlock();
                 }
-
-                m_candidateMaxCount++;
-            }
+            }
+
+            // The cards may have changed under the highlight, so move it to a valid one if needed.
+            _selectedIndex = ResolveSelectedIndex(_selectedIndex);
         }
 
         private bool CheckLockCandidate(int cardIndex)
@@ -184,82 +191,126 @@
             return cardIndex >= m_affinity;
         }
 
-        protected override void MoveLeft()
-        {
-            int temp = Mathf.Max(0, _selectedIndex - 1);
-            if (_selectedIndex != temp)
+        /// <summary>
+        /// Whether the highlight may rest on the card at this index.
+        /// </summary>
+        private bool CanSelect(int cardIndex)
+        {
+            if (cardIndex < 0 || cardIndex >= WeaponEnhanceCandidates.Count)
+            {
+                return false;
+            }
+
+            UCWeaponEnhanceCandidateCard card = WeaponEnhanceCandidates[cardIndex];
+            if (card == null || card.ActiveSelf == false)
+            {
+                return false;
+            }
+
+            // This checks the card's TID-based IsLocked, not the affinity lock from Lock().
+            // Affinity-locked cards can still be highlighted, but their TryDecision refuses.
+            return card.IsLocked == false;
+        }
+
+        /// <summary>
+        /// Walks from startIndex in steps of step and returns the first selectable index, or
+        /// kNoSelectableIndex when the end of the list is reached.
+        /// </summary>
+        private int FindSelectableIndex(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < WeaponEnhanceCandidates.Count; i += step)
+            {
+                if (CanSelect(i))
+                {
+                    return i;
+                }
+            }
+
+            return kNoSelectableIndex;
+        }
+
+        /// <summary>
+        /// Keeps wantedIndex if it is selectable, otherwise takes the nearest selectable card to
+        /// its right, then to its left. Returns 0 when no card is selectable.
+        /// </summary>
+        private int ResolveSelectedIndex(int wantedIndex)
+        {
+            int index = FindSelectableIndex(wantedIndex, 1);
+            if (index == kNoSelectableIndex)
+            {
+                index = FindSelectableIndex(Mathf.Min(wantedIndex, WeaponEnhanceCandidates.Count) - 1, -1);
+            }
+
+            return index == kNoSelectableIndex ? 0 : index;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int temp = FindSelectableIndex(_selectedIndex + step, step);
+            if (temp != kNoSelectableIndex)
             {
                 _selectedIndex = temp;
                 _isMove = true;
             }
         }
 
+        protected override void MoveLeft()
+        {
+            MoveSelection(-1);
+        }
+
         protected override void MoveRight()
         {
-            // The right-hand bound is the number of cards activated by RefreshCandidates.
-            int temp = Mathf.Min(m_candidateMaxCount - 1, _selectedIndex + 1);
-            if (_selectedIndex != temp)
-            {
-                _selectedIndex = temp;
-                _isMove = true;
-            }
+            MoveSelection(1);
         }
 
         protected override void OnMove()
         {
             base.OnMove();
 
-            // The list is indexed directly, so _selectedIndex must be within
-            // WeaponEnhanceCandidates.
+            // Without a selectable card, every active card ends up deselected.
+            bool hasSelection = CanSelect(_selectedIndex);
+            for (int i = 0; i < WeaponEnhanceCandidates.Count; i++)
+            {
+                UCWeaponEnhanceCandidateCard card = WeaponEnhanceCandidates[i];
+                if (card == null || card.ActiveSelf == false)
+                {
+                    continue;
+                }
+
+                if (hasSelection && _selectedIndex == i)
+                {
+                    card.Select();
+                }
+                else
+                {
+                    card.Deselect();
+                }
+            }
+        }
+
+        protected override void Decide()
+        {
+            // Only a card that can carry the highlight may be bought.
+            if (CanSelect(_selectedIndex) == false)
+            {
+                OnFailure();
+                return;
+            }
+
             UCWeaponEnhanceCandidateCard currentCard = WeaponEnhanceCandidates[_selectedIndex];
-            // This checks the card's TID-based IsLocked, not the affinity lock from Lock().
-            // Affinity-locked cards can still be highlighted, but their TryDecision refuses.
-            if (currentCard.IsLocked)
-            {
+            if (currentCard.TryDecision() == false)
+            {
+                OnFailure();
                 return;
             }
-            for (int i = 0; i < WeaponEnhanceCandidates.Count; i++)
-            {
-                UCWeaponEnhanceCandidateCard card = WeaponEnhanceCandidates[i];
-                if (card.ActiveSelf == false)
-                {
-                    continue;
-                }
-
-                if (_selectedIndex == i)
-                {
-                    card.Select();
-                }
-                else
-                {
-                    card.Deselect();
-                }
-            }
-        }
-
-        protected override void Decide()
-        {
-            for (int i = 0; i < WeaponEnhanceCandidates.Count; i++)
-            {
-                if (i == _selectedIndex)
-                {
-                    if (WeaponEnhanceCandidates[i].TryDecision())
-                    {
-                        WeaponEnhanceCandidates[i].Decision();
-                        OnSuccess();
-                        // Stops LateUpdate from reading input from this point on, while the
-                        // Close(1f) call finishes the dialog.
-                        _isDecided = true;
-                        Close(1f);
-                    }
-                    else
-                    {
-                        OnFailure();
-                    }
-
-                    return;
-                }
-            }
+
+            currentCard.Decision();
+            OnSuccess();
+            // Stops LateUpdate from reading input from this point on, while the Close(1f) call
+            // finishes the dialog.
+            _isDecided = true;
+            Close(1f);
         }
         #endregion Functions
     }
